The plant program service tests prove less than they claim. The shared-port-name test only checks that a type mismatch is not reported, so it would still pass if the mismatch check stopped working, and it tries only one declaration order. The energy-model test covers a single compressor with two models. Extend coverage so that a genuinely mismatched output is reported whichever port is declared first, and so that units with two compressors are refused when either compressor has two energy models or none. The existing cases must stay covered.

The shared-name test builds module a with a Boolean input x and a Number output x, connects a.x to the Number input b.y, and asserts that no diagnostic carries the code ModuleConnectionTypeMismatch. That is a purely negative assertion. It catches a lookup that picks the input, but it passes equally well if Validate never compares types, or if it fails to resolve the source port and gives up on the connection without using that code.

The cure is the mirror image. If the input is Number and the output is Boolean, the connection from a.x to b.y is a real mismatch, and only a lookup that picks the output can see it. Under the present lines the values Boolean and Number expect silence and nothing else is tried. With the types as parameters, Boolean input and Number output still expects no mismatch, while Number input and Boolean output expects one. A Validate that always stays quiet passes the first and fails the second. One that picks the input gets both wrong.

Declaration order matters too. The input is always listed first today, so a search by name alone that returns the first match is caught, but one that returns the last match picks the output by luck. Declaring the pair in both orders closes that gap, which makes four cases from two type pairs and two orders. I could write a second test for the mismatch instead, but the program differs only in those values, and a theory keeps the expected result next to the inputs that decide it.

For the assertion, I compare the expected flag with whether any diagnostic has the mismatch code. That keeps the present tolerance for other diagnostics this bare program may raise. I do not count the mismatches, because how many entries one bad connection yields is not the rule under test. The ports are built inside the test body, which matters because Module writes NodeId onto the port objects it receives; each case therefore gets its own.

The energy test has a similar blind spot. It has one compressor, c1, and two CompressorHeatBalance nodes bound to it. An implementation that merely compares the number of models with the number of compressors sees two against one and refuses, so it passes. Give the unit a second compressor c2 while both models stay on c1, and the totals are two and two: that implementation now accepts a unit where c1 is modelled twice and c2 not at all. A count per compressor refuses it.

I also want cases where nothing is missing and the only fault is the duplicate. With c1, c1 and c2 modelled, every compressor has at least one model, and c1 has two. The c1, c2, c2 case puts the duplicate on the second compressor, so a check that looks only at the first entry in Equipment is caught. The original arrangement of one compressor with two models stays as the first case, so nothing covered today is lost.

The opposite fault is a compressor with no model. The message the test already expects begins with "Configure one energy model for every compressor", and those words describe a missing model at least as well as a duplicate. I therefore expect the same refusal when only c1 or only c2 is modelled in a unit of two. The service probably counts models per compressor and rejects anything but one, but that has to be confirmed by running these two cases. I leave out a unit with no energy nodes at all, since the service may treat that as a separate situation with its own answer.

Both faults need the same program and the same assertion, so the present test body becomes a private helper taking whether a second compressor exists and which compressor each energy node is bound to. The duplicate test keeps its name, and the missing-model test gets its own, so a failure says which fault went unnoticed. Energy takes the device id as an argument, and the node ids still run e1, e2 and onwards. Equipment is chosen between two collection expressions, because its element type is only ever inferred in these lines and I would rather not guess at its name.

I am not adding a case that accepts exactly one model per compressor. It would be a useful counterweight, but a successful connection may well need more setup than these bare nodes carry, and a test that fails for that reason would say nothing about the rule. The opening comment speaks only of a compressor with more than one energy model, so it has to mention the missing one as well.

@@ -2,7 +2,7 @@
  * Checks two rules of PlantProgramService on hand-built plant programs. Validate must resolve a
  * connection's source port among the source module's outputs, even when one of its inputs has the
  * same name. ConnectCompressorEnergyToWater must refuse a compressor that has more than one energy
- * model.
+ * model, and a unit in which any compressor has none.
  */
 using TelteRex.Models;
 using TelteRex.Services;
@@ -11,8 +11,13 @@
 
 public class PlantProgramServiceTests
 {
-    [Fact]
-    public void A_connection_from_an_output_sharing_its_name_with_an_input_compares_the_output()
+    [Theory]
+    [InlineData("Boolean", "Number", false, false)]
+    [InlineData("Boolean", "Number", true, false)]
+    [InlineData("Number", "Boolean", false, true)]
+    [InlineData("Number", "Boolean", true, true)]
+    public void A_connection_from_an_output_sharing_its_name_with_an_input_compares_the_output(
+        string inputType, string outputType, bool outputFirst, bool mismatch)
     {
         // Builds a module whose graph is one Limit node named after the id, and sets each given
         // port's NodeId to that node, so the ports need no nodes of their own; the port objects
@@ -27,14 +32,18 @@
         // direction and signal type.
         ProjectPlantModulePortDefinition Port(string name, string direction, string nodePort, string type) =>
             new() { Name = name, Direction = direction, NodePort = nodePort, SignalType = type, Dimension = "None", IsAuthored = true };
-        // Module a has a Boolean input x and a Number output x, and b's input y is a Number. The
-        // connection from a.x to b.y therefore matches only if the output is picked; picking the
-        // input would compare Boolean with Number.
+        // Module a's input x and output x always differ in type, and b's input y is a Number, so
+        // exactly one of the two matches it and picking the input would reverse every expected
+        // result. Both declaration orders are covered, because a lookup by name alone could find
+        // the output merely by its position.
+        var input = Port("x", "Input", "Input", inputType);
+        var output = Port("x", "Output", "Value", outputType);
+        ProjectPlantModulePortDefinition[] sharedName = outputFirst ? [output, input] : [input, output];
         var program = new ProjectPlantProgramDefinition
         {
             Modules =
             [
-                Module("a", Port("x", "Input", "Input", "Boolean"), Port("x", "Output", "Value", "Number")),
+                Module("a", sharedName),
                 Module("b", Port("y", "Input", "Input", "Number"))
             ],
             Connections = [new() { LinkId = "a-b", SourceModuleId = "a", SourcePort = "x", TargetModuleId = "b", TargetPort = "y" }]
@@ -44,18 +53,33 @@
 
         // Only the type-mismatch code is checked, so other diagnostics this bare program raises do
         // not fail the test.
-        Assert.DoesNotContain(result.Diagnostics, item => item.Code == "ModuleConnectionTypeMismatch");
+        Assert.Equal(mismatch, result.Diagnostics.Any(item => item.Code == "ModuleConnectionTypeMismatch"));
     }
 
-    [Fact]
-    public void Connecting_water_heat_refuses_two_energy_models_for_one_compressor()
+    // The second case has as many models as compressors, so comparing the totals is not enough to
+    // refuse it; the last two leave no compressor without a model.
+    [Theory]
+    [InlineData(false, new[] { "c1", "c1" })]
+    [InlineData(true, new[] { "c1", "c1" })]
+    [InlineData(true, new[] { "c1", "c1", "c2" })]
+    [InlineData(true, new[] { "c1", "c2", "c2" })]
+    public void Connecting_water_heat_refuses_two_energy_models_for_one_compressor(bool twoCompressors, string[] modelledIds) =>
+        AssertWaterHeatRefused(twoCompressors, modelledIds);
+
+    [Theory]
+    [InlineData("c1")]
+    [InlineData("c2")]
+    public void Connecting_water_heat_refuses_a_compressor_without_an_energy_model(string onlyModelledId) =>
+        AssertWaterHeatRefused(true, [onlyModelledId]);
+
+    // Builds a unit with compressor c1, and c2 if asked for, and one energy model per entry of
+    // modelledIds, bound to the compressor that the entry names.
+    private static void AssertWaterHeatRefused(bool twoCompressors, string[] modelledIds)
     {
         const string id = "m";
-        // Both e1 and e2 are CompressorHeatBalance nodes bound to compressor c1, which gives that
-        // one compressor two energy models.
-        VisualGraphNode Energy(string node) => new()
+        VisualGraphNode Energy(string node, string deviceId) => new()
         {
-            Id = node, ModuleId = id, Kind = VisualGraphNodeKind.Block, BlockType = "CompressorHeatBalance", CompressorEnergyDeviceId = "c1"
+            Id = node, ModuleId = id, Kind = VisualGraphNodeKind.Block, BlockType = "CompressorHeatBalance", CompressorEnergyDeviceId = deviceId
         };
         // The side name forms the port name, for example EvaporatorHeatToWater, and NodePort; both
         // ports feed the module's Limit node.
@@ -68,10 +92,17 @@
                 new()
                 {
                     InstanceId = id, NodeNamespace = id, TemplateId = ModularCompressorEnergyPhysics.TemplateId,
-                    Equipment = [new() { StableId = "c1", DeviceKind = ModularCompressorEnergyPhysics.CompressorKindId }],
+                    Equipment = twoCompressors
+                        ? [new() { StableId = "c1", DeviceKind = ModularCompressorEnergyPhysics.CompressorKindId },
+                           new() { StableId = "c2", DeviceKind = ModularCompressorEnergyPhysics.CompressorKindId }]
+                        : [new() { StableId = "c1", DeviceKind = ModularCompressorEnergyPhysics.CompressorKindId }],
                     Graph = new()
                     {
-                        Nodes = [Energy("e1"), Energy("e2"), new() { Id = id + "/heat", ModuleId = id, Kind = VisualGraphNodeKind.Block, BlockType = "Limit" }]
+                        Nodes =
+                        [
+                            .. modelledIds.Select((deviceId, index) => Energy("e" + (index + 1), deviceId)),
+                            new() { Id = id + "/heat", ModuleId = id, Kind = VisualGraphNodeKind.Block, BlockType = "Limit" }
+                        ]
                     },
                     Ports = [Heat(ModuleWaterSide.Evaporator), Heat(ModuleWaterSide.Condenser)]
                 }
